The bot-match intro test says the tutorial moves from MATCHING_PREPAIR to MATCHING_START half a second after the price count ends, but it does not really check the wait. It looks at the step only 5 frames after the count finishes, then jumps straight to 66 frames. A Finish that fired a tenth of a second after the count would still pass. Only the final state checks which step canvases are shown. The test should show that the tutorial stays on MATCHING_PREPAIR, with only that canvas visible and the price held at 100, for most of the wait, and switches once the wait is over.

The test drives the intro frame by frame at 60 frames a second. After StartTexting it runs 15 frames and checks the price is between 40 and 60. It runs 20 more, 35 in all, and checks the price reads "100" and the current step is still MATCHING_PREPAIR. It then runs 31 frames, 66 in all, and checks that the step is MATCHING_START, that the first step's canvas is inactive and that the second's is active.

The header comment and the inline comment both say Finish is invoked half a second after the count ends. The count takes half a second, about 30 frames, so Finish should come at about 60 frames. The only check before the switch is at 35 frames, 5 frames after the count ends. Any delay longer than about 5 frames and shorter than about 36 passes. A delay of 0.1 s, about 6 frames, puts the switch near frame 36, and the test stays green. So the half-second wait the comments describe is not pinned down. That is the weakness to fix.

Canvas state has a similar gap. The test sets every step canvas inactive so the one SetStep activates can be picked out. It uses that only at the very end. It never checks that SetStep(MATCHING_PREPAIR) showed the first canvas, or that the second stays hidden during the wait. If the switch only toggled canvases without updating currentStep, or the other way round, the checks in between would not notice.

My plan is a small static helper next to Card and Step. It takes the tutorial and an expected TutorialSteps value. It checks currentStep.typeOfStep against that value. It then goes through tutorial.steps and checks that each canvas's activeSelf is true exactly when that step's typeOfStep matches. The helper compares enum values and uses foreach, not an index bound or reference equality. That way it does not depend on whether steps is an array or a list, or whether Step is a class or a struct. Both are used only through indexing and object-initialiser syntax here.

I use the helper in four places. Right after SetStep(MATCHING_PREPAIR) it sets a baseline. At 35 frames it replaces the lone currentStep assertion. At a new checkpoint it catches an early Finish. At the end it replaces the three separate assertions. At the end it still asserts MATCHING_START, the first canvas inactive and the second active. Those are the same three facts as before, so no check is loosened.

The new checkpoint splits the old 31-frame run into 20 and 11, so the total stays 66 frames. At 55 frames the count ended about 25 frames ago, short of the roughly 30-frame wait. The tutorial must still be on MATCHING_PREPAIR with only that canvas shown, and the price must still read "100". That last check also catches a count that restarts or runs past its end value. Then 11 more frames bring the total to 66, past 30 frames of count plus 30 frames of wait, and MATCHING_START must be showing.

Take the two delays again. With Finish due at half a second, the present lines see PREPAIR at 35 frames and START at 66, so they pass. The new lines see PREPAIR at 35 and at 55 and START at 66, so they also pass. With Finish firing 0.1 s after the count, the present lines still see PREPAIR at 35 and START at 66, so they pass. The new lines see START already at 55, so the PREPAIR check there fails. The margins are 5 frames before and 6 frames after the expected switch at about 60. That matches the 5-frame margin the test already uses after the count ends at 35 frames, so frame timing is no more fragile than it is now.

Two edge cases need care. The baseline check right after SetStep assumes SetStep sets currentStep and activates that step's canvas at once. The existing 35-frame assertion already relies on currentStep being MATCHING_PREPAIR with no other call in between. The comment in Step says SetStep is what activates a canvas, so this is probably safe. I do not check the count at exactly 30 or 60 frames, because float rounding on the frame delta could go either way there. Every checkpoint sits a few frames clear of a boundary.

Outside the test body, only the header comment changes. It now says the tutorial stays on MATCHING_PREPAIR, showing only that canvas, through the half second after the count ends, and then moves to MATCHING_START. The inline comment on the old 31-frame step is replaced with comments giving the running frame totals. Nothing outside this test calls into it, and the constructor, Card and Step keep their shape.

@@ -2,8 +2,9 @@
  * Tests the tutorial's bot-match intro. The constructor loads the game data and sets up the avatar
  * loader that the player cards call. Card and Step build an HTHPlayerPrefab and a tutorial step by
  * hand. The test checks that both cards are filled on enable and that the price counts from 0 to
- * 100 over half a second. It then checks that the tutorial moves from MATCHING_PREPAIR to
- * MATCHING_START half a second after the count ends.
+ * 100 over half a second. It then checks that the tutorial stays on MATCHING_PREPAIR, with only
+ * that step's canvas shown, through the half second after the count ends, and moves on to
+ * MATCHING_START once that half second is over.
  */
 using Bowling.GUI;
 using UnityEngine;
@@ -39,12 +40,21 @@
         return new TutorialManager.Step { typeOfStep = type, stepCanvas = canvas };
     }
 
+    static void AssertShowing(TutorialManager tutorial, TutorialManager.TutorialSteps expected)
+    {
+        Assert.Equal(expected, tutorial.currentStep.typeOfStep);
+        // Only the current step's canvas is active; every other step's canvas stays hidden.
+        foreach (var step in tutorial.steps)
+            Assert.Equal(step.typeOfStep == expected, step.stepCanvas.gameObject.activeSelf);
+    }
+
     [Fact]
     public void BotMatchIntroCountsThePriceUpAndMovesTheTutorialOn()
     {
         var tutorial = new GameObject("Tutorial").AddComponent<TutorialManager>(); // OnEnable registers _instance
         tutorial.steps = new[] { Step(TutorialManager.TutorialSteps.MATCHING_PREPAIR), Step(TutorialManager.TutorialSteps.MATCHING_START) };
         tutorial.SetStep(TutorialManager.TutorialSteps.MATCHING_PREPAIR);
+        AssertShowing(tutorial, TutorialManager.TutorialSteps.MATCHING_PREPAIR);
         // This level is what the player's card shows, as "1".
         TutorialManager.lvl = 1;
 
@@ -69,11 +79,17 @@
         PlayerHost.Frames(20);
         // 35 frames in all, past the half second, so the count has reached its end value.
         Assert.Equal("100", match.price.text);
-        Assert.Equal(TutorialManager.TutorialSteps.MATCHING_PREPAIR, tutorial.currentStep.typeOfStep);
+        // The count ended about 5 frames ago and Finish waits half a second, so nothing moves yet.
+        AssertShowing(tutorial, TutorialManager.TutorialSteps.MATCHING_PREPAIR);
 
-        PlayerHost.Frames(31); // Finish is invoked half a second after the count ends
-        Assert.Equal(TutorialManager.TutorialSteps.MATCHING_START, tutorial.currentStep.typeOfStep);
-        Assert.False(tutorial.steps[0].stepCanvas.gameObject.activeSelf);
-        Assert.True(tutorial.steps[1].stepCanvas.gameObject.activeSelf);
+        PlayerHost.Frames(20);
+        // 55 frames in all: about 25 frames after the count ended, still short of the 30-frame
+        // wait, so a Finish that comes early is caught here. The price holds at its end value.
+        Assert.Equal("100", match.price.text);
+        AssertShowing(tutorial, TutorialManager.TutorialSteps.MATCHING_PREPAIR);
+
+        PlayerHost.Frames(11);
+        // 66 frames in all: past the count's 30 frames plus the 30-frame wait, so Finish has run.
+        AssertShowing(tutorial, TutorialManager.TutorialSteps.MATCHING_START);
     }
 }
